A discount code pasted with stray whitespace or invisible characters at either end goes to the billing service with them included, so the created code can differ from what customers type. New codes should be created without that edge clutter, leaving everything inside the code alone.

HandleRequestAsync copies action.Code straight into CreateDiscountCommand and passes the command to CreateDiscountAsync. Whatever surrounds the visible text goes along with it. A code copied from a mail or a spreadsheet easily carries a trailing space, a tab or a zero-width character, and nobody looking at the screen would notice. Whether the service cleans this up itself still has to be checked; nothing on this side does, and a discount code is something people later type by hand, so an invisible extra character probably makes it fail to match.

I clean the value where the command is built, because every request this effect handles passes through that line, whichever form raised it. A plain Trim is tempting but only covers whitespace: the zero-width space U+200B and the byte order mark U+FEFF belong to the Unicode Format category and survive it. Chaining a second trim for those would miss mixed runs, such as a space hidden behind a zero-width space. So I walk in from both ends and drop any character that is either whitespace or in the Format category, which needs System.Globalization for the category name.

With "SPRING10 " the present line sends nine characters; the new one sends the eight of "SPRING10". With U+200B, then "VIP 20", then a tab, the present line sends all eight characters, while the new one sends "VIP 20", its inner space kept. I leave inner characters and letter case alone, since changing those would alter a code the user chose deliberately.

A null or empty code is returned as it came, so it reaches the command as it does today. A code made only of whitespace becomes an empty string and is still sent, leaving the decision to the service; its answer to that may differ from its answer to blanks. The percentage is untouched, and the action itself is not modified. A test should capture the command and pin down a clean code, a mixed run at both ends, an inner space and an all-blank code.

@@ -6,6 +6,7 @@
  * AddDiscountCodeRequestFailed. Result is completed with true or false on these paths, so an
  * awaiting caller is released either way.
  */
+using System.Globalization;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.BillingService;
@@ -24,7 +25,7 @@
 {
     public async Task HandleRequestAsync(AddDiscountCodeActionRequest action, IDispatcher dispatcher)
     {
-        var command = new CreateDiscountCommand {Code = action.Code, Percentage = action.Percent};
+        var command = new CreateDiscountCommand {Code = TrimCode(action.Code), Percentage = action.Percent};
         var response = await client.CreateDiscountAsync(command);
         
         dispatcher.Dispatch(
@@ -47,6 +48,23 @@
         action.Result?.TrySetResult(false);
         return ValueTask.CompletedTask;
     }
+
+    // Pasted codes can carry whitespace or zero-width characters at either end. string.Trim leaves
+    // the zero-width ones in place, so both kinds are dropped here; inner characters are kept.
+    private static string TrimCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        var start = 0;
+        var end = code.Length;
+        while (start < end && IsInvisible(code[start])) start++;
+        while (end > start && IsInvisible(code[end - 1])) end--;
+        return code[start..end];
+    }
+
+    private static bool IsInvisible(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     bool IEffect.ShouldReactToAction(object action) => action is AddDiscountCodeActionRequest;
 
